The save manager repeats the same work in several places. Game data and the Logger's batch queue each have their own hand-written "truncate or create, encode, write, flush, close" sequence and their own "open, read to end, close" sequence. The XML serialise and deserialise routines are duplicated almost line for line for the two types. The login and logout handlers repeat the same reset-and-reload steps. A fix to one copy can silently miss the other. I want each of these done once, with the same files, bytes, events and behaviour as today.

The class persists two things: the GameData object, in a per-user file, and the Logger's queued batch posts, in a shared batch file. Each is written and read with its own inline file handling. In saveGame the file is truncated if it exists or created otherwise, then the XML string is encoded with a UTF8Encoding, written, flushed and closed. saveBatches does the same against batchFile, though without saveGame's file == null check and forceBatch call, and with a different brace style. loadGame and loadBatches each open the file, wrap it in a StreamReader, call ReadToEnd, hand the string to a deserializer and close the stream.

The serialisation layer duplicates itself as well. serializeBatchData and serializeGameData are the same method with a different typeof. Each builds an XmlSerializer, writes through an XmlTextWriter into a MemoryStream, recovers the stream from BaseStream and decodes its bytes back to a string. deserializeBatchData and deserializeGameData are also identical apart from the type and the cast. The doc comment on deserializeGameData even describes itself as the "same pattern as deserializeBatchData". The problem is not a bug today. It is that any correction to one copy has to be remembered in the other, and the two copies have already drifted in layout.

The third piece of repetition is in the authentication handlers. reinitializeOnLogin and resetFilenameOnLogout both assign filename, clear initialized, null out data and call initializeData. Only the new name differs: uid + defaultFilename in one case, defaultFilename in the other. The comment explaining why both resets are needed sits on the login copy only.

I plan to pull each repeated piece into one private helper. For the handlers, a small method takes the new file name, assigns it, clears both flags and calls initializeData. The "both resets are needed" explanation moves into its doc comment, where it covers both callers. The login handler keeps its early return on a missing UID and its trailing debug line. The logout handler still calls saveGame before switching names, so the user's progress still reaches their own prefixed file first. As an example, with defaultFilename "save.xml" and UID "u7", login today sets filename to "u7save.xml" and reloads. Afterwards it passes "u7save.xml" to the helper, which does the same assignments in the same order. Logout then saves to "u7save.xml", and the helper sets filename back to "save.xml" and reloads.

For writing, the obvious move is a single helper that takes a FileInfo and a string and does everything. I am not doing that. In saveGame the file is opened, and so truncated, before the Logger's forceBatch runs. The game data is serialised only after forceBatch returns. If I serialised first and then opened, the data might miss whatever forceBatch does to it. If I kept the serialisation late but moved the truncation after forceBatch, I would change what is on disk when forceBatch throws. Either is a behaviour difference this task should not introduce. So I split writing into two helpers. One opens a FileInfo for writing, truncating when it exists and creating otherwise, and returns the FileStream. The other takes that stream and a string, encodes with new UTF8Encoding(true), writes, flushes and closes. saveGame keeps its order: open, look up the Logger, force a batch if there is an active session, serialise, write. saveBatches keeps its order too: open, find the Logger, serialise QueuedBatchPosts, write. The Truncate comment moves onto the opening helper, because that is where the truncation now happens.

The existing "if (stream != null)" checks stay. The helper never returns null, just as the inline code never produced null, so they remain harmless, and removing them is outside a pure deduplication.

Reading becomes one helper that opens the FileInfo with FileMode.Open, reads the whole thing through a StreamReader, closes the FileStream and returns the string. Neither current copy disposes the reader or guards the close with try/finally. The helper does the same, so an exception during reading propagates as it does now. loadGame still checks file != null && file.Exists before calling it, and loadBatches still checks batchFile. The "whole file is read into one string" comment stays true.

The four XML methods collapse into a generic serializeXml<T> and deserializeXml<T>. Both use typeof(T) where the old code named the type. The deserializer needs "where T : class" so it can keep returning null from its catch block. That null is what loadGame and loadBatches both treat as a corrupt file. GameData must already be a reference type, because the class compares data with null and assigns null to it, and List<Logger.PostMessage> is one too.

At the call sites I spell out the type arguments. I write serializeXml<GameData>(data) and serializeXml<List<Logger.PostMessage>>(l.QueuedBatchPosts) rather than relying on inference. The old serializer took a List<Logger.PostMessage> parameter, so QueuedBatchPosts was implicitly converted to that type. If the property is declared as something narrower or broader, inference would pick a different T and XmlSerializer would build a serializer for a different root type. Naming the type keeps the XmlSerializer exactly as it is today, so the root element names and the saved format do not change. That matters because existing save files on players' devices must still load.

The comments that mention the removed names need updating. loadGame's "deserializeGameData returns null on any exception" becomes a statement about deserializeXml. The remark that "saveGame and saveBatches encode it again before writing" moves to the serializer's doc comment and now points at the write helper, which is where the re-encoding happens. The BaseStream explanation comes along unchanged.

The public surface stays as it is. saveGame, loadGame, saveBatches and loadBatches keep their names and signatures. The Logger calls loadBatches and saveBatches, and several controllers call saveGame and read Data, so none of that can move. All new members are private static, except the reload helper, which needs instance state and is private. Nothing outside the class can depend on the deleted private serialisers.

On edge cases: saving before initialisation still returns early on file == null, and that check stays in saveGame ahead of the open helper. saveBatches never checked batchFile for null, and it still does not. An empty batch queue serialises to the same document as before, because the same serializer type and writer settings are used. A corrupt batch file still gives null from deserializeXml<List<Logger.PostMessage>>, so loadBatches still deletes it, refreshes the FileInfo and returns an empty list. A corrupt game file still leads loadGame to delete it, and initializeData then writes a fresh GameData.

For tests, the most useful check is a byte comparison. Saving a known GameData and a known batch list should produce files byte-for-byte identical to what the current code writes. A file written today should also deserialise under the new code into an equal object. A second test should drive the login and logout events and check that filename moves from "gamedata.sav" to the UID-prefixed name and back, with Data reloaded each time. Finally, a test that feeds a malformed file should confirm the file is deleted and a fresh save is written, for the game file and the batch file alike.

@@ -121,12 +121,7 @@
         if (uid == null || uid == string.Empty) { return; }
 
         // the filename is prefixed with the user's unique User_ID
-        filename = uid + defaultFilename;
-        // Both resets are needed: initializeData returns at once while initialized is true and
-        // only loads while data is null.
-        initialized = false;
-        data = null;
-        initializeData();
+        reloadFrom(uid + defaultFilename);
         Debug.Log("This needs to have happened BEFORE loggedinbegin");
     }
 
@@ -135,7 +130,16 @@
         Debug.Log("logged out = resetting filename on logout");
         // The user's progress is written to their own file before the unprefixed one is loaded.
         saveGame();
-        filename = defaultFilename;
+        reloadFrom(defaultFilename);
+    }
+
+    /// <summary>
+    /// Switches to the given save file name and loads it. Both resets are needed: initializeData
+    /// returns at once while initialized is true and only loads while data is null.
+    /// </summary>
+    private void reloadFrom(string newFilename)
+    {
+        filename = newFilename;
         initialized = false;
         data = null;
         initializeData();
@@ -188,14 +192,7 @@
         // file stays null until initializeData has run with a non-empty filename, so saving before
         // that does nothing.
         if (file == null) { return; }
-        FileStream stream = null;
-        // Truncate empties an existing file first, so a shorter XML string leaves none of the old
-        // bytes at its end.
-        if (file.Exists) {
-            stream = file.Open(FileMode.Truncate);
-        } else {
-            stream = file.Create();
-        }
+        FileStream stream = openForWriting(file);
         if (stream != null)
         {
             Logger l = GameObject.Find("StaticGlobals").GetComponent<Logger>();
@@ -206,11 +203,7 @@
                 l.forceBatch();
             }
 
-		    string serializedGameData = serializeGameData(data);
-		    byte[] buffer = (new UTF8Encoding(true).GetBytes(serializedGameData));
-            stream.Write(buffer, 0, buffer.Length);
-            stream.Flush();
-            stream.Close();
+		    writeAndClose(stream, serializeXml<GameData>(data));
         }
     }
 	
@@ -222,11 +215,8 @@
         if (file != null && file.Exists)
         {
             // The whole file is read into one string and handed to the XML deserializer.
-            FileStream fs = file.Open(FileMode.Open);
-            StreamReader reader = new StreamReader(fs);
-            data = deserializeGameData(reader.ReadToEnd());
-			fs.Close();
-            // deserializeGameData returns null on any exception, so an unreadable file is removed
+            data = deserializeXml<GameData>(readAll(file));
+            // deserializeXml returns null on any exception, so an unreadable file is removed
             // and initializeData then writes a new one.
             if (data == null)
             {
@@ -245,24 +235,12 @@
     /// </summary>
     public void saveBatches()
     {
-        FileStream stream = null;
-        if (batchFile.Exists)
-        {
-            stream = batchFile.Open(FileMode.Truncate);
-        }
-        else
-        {
-            stream = batchFile.Create();
-        }
+        FileStream stream = openForWriting(batchFile);
         if (stream != null)
         {
             Logger l = GameObject.Find("StaticGlobals").GetComponent<Logger>();
 
-            string serializedBatchData = serializeBatchData(l.QueuedBatchPosts);
-            byte[] buffer = (new UTF8Encoding(true).GetBytes(serializedBatchData));
-            stream.Write(buffer, 0, buffer.Length);
-            stream.Flush();
-            stream.Close();
+            writeAndClose(stream, serializeXml<List<Logger.PostMessage>>(l.QueuedBatchPosts));
         }
     }
 
@@ -275,10 +253,7 @@
         if (batchFile != null && batchFile.Exists)
         {
             Debug.Log("batch file exists");
-            FileStream fs = batchFile.Open(FileMode.Open);
-            StreamReader reader = new StreamReader(fs);
-            List<Logger.PostMessage> allBatches = deserializeBatchData(reader.ReadToEnd());
-            fs.Close();
+            List<Logger.PostMessage> allBatches = deserializeXml<List<Logger.PostMessage>>(readAll(batchFile));
             Debug.Log("loaded saved batches");
             if (allBatches == null)
             {
@@ -292,51 +267,53 @@
         return new List<Logger.PostMessage>();
     }
 
-	/// <summary>
-	/// Serializes the batch data to an XML string
-	/// </summary>
-	/// <param name="batchData"></param>
-	/// <returns></returns>
-	private static string serializeBatchData(List<Logger.PostMessage> batchData)
-	{
-		MemoryStream memoryStream = new MemoryStream();
-		XmlSerializer xs = new XmlSerializer(typeof(List<Logger.PostMessage>));
-		XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-		xs.Serialize(xmlTextWriter, batchData);
-		// BaseStream is the MemoryStream passed to the writer, so the cast recovers the buffer
-		// holding the serialized XML.
-		memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-		
-		UTF8Encoding encoding = new UTF8Encoding();
-		// The UTF-8 bytes are decoded back to a string; saveGame and saveBatches encode it again
-		// before writing.
-		return (encoding.GetString(memoryStream.ToArray()));
-	}
-	
-	private static List<Logger.PostMessage> deserializeBatchData(string pXmlizedString)
-	{
-		try {
-			XmlSerializer xs = new XmlSerializer(typeof(List<Logger.PostMessage>));
-			UTF8Encoding encoding = new UTF8Encoding();
-			
-			MemoryStream memoryStream = new MemoryStream(encoding.GetBytes(pXmlizedString));
-			return (List<Logger.PostMessage>)xs.Deserialize(memoryStream);
-		} catch (Exception) {
-			return null;
-		}
-	}
-
-    /// <summary>
-    /// Serializes the game data to an XML string
-    /// </summary>
-    /// <param name="gameData"></param>
-    /// <returns></returns>
-    private static string serializeGameData(GameData gameData)
+    /// <summary>
+    /// Opens the target for writing. Truncate empties an existing file first, so a shorter XML
+    /// string leaves none of the old bytes at its end.
+    /// </summary>
+    private static FileStream openForWriting(FileInfo target)
+    {
+        if (target.Exists) {
+            return target.Open(FileMode.Truncate);
+        }
+        return target.Create();
+    }
+
+    /// <summary>
+    /// Encodes the contents as UTF-8, writes them to the stream, then flushes and closes it.
+    /// </summary>
+    private static void writeAndClose(FileStream stream, string contents)
+    {
+        byte[] buffer = (new UTF8Encoding(true).GetBytes(contents));
+        stream.Write(buffer, 0, buffer.Length);
+        stream.Flush();
+        stream.Close();
+    }
+
+    /// <summary>
+    /// Reads the whole file into one string.
+    /// </summary>
+    private static string readAll(FileInfo source)
+    {
+        FileStream fs = source.Open(FileMode.Open);
+        StreamReader reader = new StreamReader(fs);
+        string contents = reader.ReadToEnd();
+        fs.Close();
+        return contents;
+    }
+
+    /// <summary>
+    /// Serializes a value to an XML string. The UTF-8 bytes are decoded back to a string;
+    /// writeAndClose encodes it again before writing.
+    /// </summary>
+    private static string serializeXml<T>(T value)
     {
         MemoryStream memoryStream = new MemoryStream();
-        XmlSerializer xs = new XmlSerializer(typeof(GameData));
+        XmlSerializer xs = new XmlSerializer(typeof(T));
         XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-        xs.Serialize(xmlTextWriter, gameData);
+        xs.Serialize(xmlTextWriter, value);
+        // BaseStream is the MemoryStream passed to the writer, so the cast recovers the buffer
+        // holding the serialized XML.
         memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
 
         UTF8Encoding encoding = new UTF8Encoding();
@@ -344,18 +321,18 @@
     }
 
     /// <summary>
-    /// Same pattern as deserializeBatchData: the string is re-encoded as UTF-8 and any exception
-    /// yields null, which loadGame treats as a corrupt save.
-    /// </summary>
-    private static GameData deserializeGameData(string pXmlizedString)
+    /// The string is re-encoded as UTF-8 and any exception yields null, which loadGame and
+    /// loadBatches treat as a corrupt file.
+    /// </summary>
+    private static T deserializeXml<T>(string pXmlizedString) where T : class
     {
         try
         {
-            XmlSerializer xs = new XmlSerializer(typeof(GameData));
+            XmlSerializer xs = new XmlSerializer(typeof(T));
             UTF8Encoding encoding = new UTF8Encoding();
 
             MemoryStream memoryStream = new MemoryStream(encoding.GetBytes(pXmlizedString));
-            return (GameData)xs.Deserialize(memoryStream);
+            return (T)xs.Deserialize(memoryStream);
         }
         catch (Exception)
         {
